The segment searches in PatternClosure try every split of an argument list, up to the end of the list, and after each success leave a promise to keep looking. A rule author who knows that a segment can only be short has no way to say so, and long lists cost needless attempts.

Add an integer property, MaxSegmentLength, capping how many elements a segment grown by these searches may cover. Longer splits are neither tried nor promised. Zero allows only the empty segment, and negative values are rejected with an ArgumentOutOfRangeException. Unless it is set, matching stays unlimited as today.

Five matchers here share one search: InterleaveSegmentMatches, MatchFlexibleSegments, MatchPrefixSegments, MatchRemainingElements and MatchCountedSegments. Each tests the current remainder with a continuation. On failure it moves exp to exp.cdr, sets the segment's end to the new position and goes round again. On success it returns the result interleaved with a GenericPromise carrying the position, iseg and the frame from before the binding. Nothing in that cycle looks at how long the segment has become, so only the end of the list stops it.

That is the gap. A pattern often describes something where a long segment is never meaningful, but the search cannot be told. On failure it keeps handing ever shorter remainders to the continuation, and on success it leaves a promise that can do the same later. The cost grows with the list rather than with what the rule actually allows, and a split the author considers absurd can still come back as a match.

I want the cap to be a setting on the closure, because a promise is built with this as its first argument and so the same instance probably serves the resumed search as well. The alternative is an extra parameter on each matcher, but the dispatch code resumes them by number with a fixed set of state values, for example case 44 calling MatchFlexibleSegments with the position's cdr, the segment start, the frame, the environment and the globals. A new parameter would drag that code and the promise state along, whereas a property leaves every signature alone.

Another tempting option is a switch that drops the promise after the first success. It is simpler, but it answers a different question: it commits to the shortest split even when a slightly longer one is what a later part of the pattern needs, and it does nothing for a search that keeps failing. A length cap bounds both the failing and the succeeding case and still keeps alternatives within the cap.

The check belongs in two spots of each loop. After a failed attempt, if the segment already covers as many elements as allowed, the matcher returns KStream.theEmptyStream, which is the usual form of a failed match here. After a successful attempt at the same length, it returns res by itself, since the only thing the promise could produce is a longer segment. Leaving the promise out also means a resumed search does not start beyond the cap, so no separate test on entry is needed.

The length has to be measured from iseg to exp, not counted from the moment the method is entered. A resumed call begins with exp already some way past iseg, and a counter starting from zero would grant it a fresh allowance each time. SegmentAtLimit therefore walks from the segment start and gives up once it has used the allowance. Each walk takes at most MaxSegmentLength steps however long the list is, and with the default it returns false before walking at all.

Take MatchFlexibleSegments with arguments (p q r), where only r satisfies MatchHeadThenRest. Today it fails with Val3 empty, fails with Val3 as (p), and then succeeds with Val3 as (p q), returning that result interleaved with the promise tagged 44. With MaxSegmentLength at 1, the empty segment fails and is below the cap, so exp moves on; (p) fails and is at the cap, so the empty stream comes back and (p q) is never tried. With the cap at 2, (p q) is tried and succeeds, and the result is returned without the promise.

InterleaveSegmentMatches deserves its own look, because it accepts a split only when nothing follows the segment. For it the cap amounts to a limit on the whole list. Given (a b) and a cap of 2, the attempts with nothing and with (a) fail below the cap, exp reaches the end, and Dim2 covers (a b) as it does now. Given the same list and a cap of 1, the attempt with (a) fails at the cap and the match fails. That is the honest meaning of the setting, and its summary should say so.

The edge values need settling. Zero is useful: it lets only the empty segment be tried, and the walk handles it without a special case because there is no allowance to use up. A negative cap has no sensible meaning, so the setter throws an ArgumentOutOfRangeException rather than quietly treating it as zero or as unlimited. The unlimited default is the largest integer under a public name, so a caller can also restore it explicitly.

Not every segment should obey the cap. The matchers that take the rest of a list whole do not search, and the GotoN segment is consumed greedily, so limiting either would turn a guaranteed or deliberate span into a failure. I keep the setting to the five shortest-first searches and say so in its documentation. I also note there that it should be set before matching starts, because a promise already handed out resumes under whatever value is current at that time.

Some comments need to follow the behaviour. The file header says a first success is always interleaved with a promise, and the comment beside the promise tagged 45 says the same; both now have an exception. The other remarks next to the promises describe their tags and frames and remain correct as long as the cap check sits above them.

Tests should first pin the default: the same matches in the same order as before the property is touched. Then, for a single matcher, they should cover a cap one below the needed length, exactly at it and one above it, checking that the first gives the empty stream and the other two give the match. Consuming a capped stream to its end should show no segment longer than the cap, which exercises the resumed path. Zero and minus one complete the set.

@@ -4,7 +4,8 @@
  * expression's head symbol through WfeHelper and pass the argument list to segment matchers. Most
  * segment matchers bind a SegmentAtom for the current segment, then test what follows it with a
  * continuation, lengthening the segment by one element at a time starting from empty. On the first
- * non-empty result they interleave it with a GenericPromise holding the position reached. A failed
+ * non-empty result they interleave it with a GenericPromise holding the position reached, unless
+ * MaxSegmentLength rules out anything longer, in which case the result stands alone. A failed
  * match returns KStream.theEmptyStream, which callers test for with !=, and a successful one
  * returns the frame itself as the stream.
  */
@@ -26,11 +27,56 @@
 	{
 		
 		/// <summary>
+		/// Value of MaxSegmentLength that lets segments grow to the end of the list.
+		/// </summary>
+		public const int UnlimitedSegmentLength = System.Int32.MaxValue;
+		
+		private int maxSegmentLength = UnlimitedSegmentLength;
+		
+		/// <summary>
+		/// The most elements a segment may cover when it is found by a shortest-first search. Zero
+		/// allows only the empty segment. Segments that take the rest of a list whole, and the
+		/// greedy GotoN segment, are not limited. Set it before matching starts: a promise already
+		/// handed out resumes under the value current at that time.
+		/// </summary>
+		public int MaxSegmentLength
+		{
+			get
+			{
+				return this.maxSegmentLength;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "MaxSegmentLength must not be negative");
+				this.maxSegmentLength = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the segment from iseg up to end already covers MaxSegmentLength elements.
+		/// The length is measured from iseg because a resumed search starts part of the way along.
+		/// </summary>
+		private bool SegmentAtLimit(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end)
+		{
+			if (this.maxSegmentLength == UnlimitedSegmentLength)
+				return false;
+			// Never walks more than MaxSegmentLength elements, however long the list is.
+			for (int room = this.maxSegmentLength; room > 0; room--)
+			{
+				if (iseg == end)
+					return false;
+				iseg = iseg.cdr;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Binds Dim2 to a segment that starts at iseg and grows from empty, accepting a split only
 		/// when nothing follows the segment. AcceptEmptyRemainder fails for any non-nil remainder,
 		/// so each try inside the loop returns the empty stream. For exp = (a b) the tries see (a
 		/// b), then (b), then nil after the loop, giving one frame with Dim2 covering (a b). An
-		/// empty list gives Dim2 an empty segment.
+		/// empty list gives Dim2 an empty segment. A list longer than MaxSegmentLength fails.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSegmentMatches(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -47,11 +93,17 @@
 				if ((res = this.AcceptEmptyRemainder(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
-					// On the first non-empty result, the stream is interleaved with a
+					// At the limit a promise could only lead to a longer segment, so none is made.
+					if (this.SegmentAtLimit(iseg, exp))
+						return res;
+					// Otherwise the first non-empty result is interleaved with a
 					// GenericPromise tagged 45 that holds the current position, iseg and tempEnv,
 					// and the loop stops here.
 					return res.interleave(new GenericPromise(this, 45, exp, iseg, tempEnv, env, globals));
 				}
+				// The segment may not grow any further.
+				if (this.SegmentAtLimit(iseg, exp))
+					return KStream.theEmptyStream;
 				// Moving exp and then setting the segment's end to it keeps the segment spanning
 				// exactly from iseg up to the remainder being tried.
 				exp = exp.cdr;
@@ -166,10 +218,14 @@
 				if ((res = this.MatchHeadThenRest(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
+					if (this.SegmentAtLimit(iseg, exp))
+						return res;
 					// Same interleaving as in InterleaveSegmentMatches, tagged 44 and given
 					// tempEnv, the frame without Val3.
 					return res.interleave(new GenericPromise(this, 44, exp, iseg, tempEnv, env, globals));
 				}
+				if (this.SegmentAtLimit(iseg, exp))
+					return KStream.theEmptyStream;
 				exp = exp.cdr;
 				matchedSegVar.setEnd(exp);
 			}
@@ -242,9 +298,13 @@
 				if ((res = this.MatchPrefixStep(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
+					if (this.SegmentAtLimit(iseg, exp))
+						return res;
 					// Tagged 42; the promise receives tempEnv, the frame before Code3 was bound.
 					return res.interleave(new GenericPromise(this, 42, exp, iseg, tempEnv, env, globals));
 				}
+				if (this.SegmentAtLimit(iseg, exp))
+					return KStream.theEmptyStream;
 				exp = exp.cdr;
 				matchedSegVar.setEnd(exp);
 			}
@@ -377,10 +437,14 @@
 				if ((res = this.MatchElementStream(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
+					if (this.SegmentAtLimit(iseg, exp))
+						return res;
 					// Tagged 40; the promise receives tempEnv, the frame without RestVal but with
 					// Val2.
 					return res.interleave(new GenericPromise(this, 40, exp, iseg, tempEnv, env, globals));
 				}
+				if (this.SegmentAtLimit(iseg, exp))
+					return KStream.theEmptyStream;
 				exp = exp.cdr;
 				matchedSegVar.setEnd(exp);
 			}
@@ -485,9 +549,13 @@
 				if ((res = this.callActioncsv15(exp, cframe, env, globals)) != KStream.theEmptyStream)
 				{
 					
+					if (this.SegmentAtLimit(iseg, exp))
+						return res;
 					// Tagged 38; the promise receives tempEnv, the frame before Dim was bound.
 					return res.interleave(new GenericPromise(this, 38, exp, iseg, tempEnv, env, globals));
 				}
+				if (this.SegmentAtLimit(iseg, exp))
+					return KStream.theEmptyStream;
 				exp = exp.cdr;
 				matchedSegVar.setEnd(exp);
 			}
